Registering for capture overlay changes today means writing a whole class that implements the listener interface, even when the caller only wants to run a few lines on each change. Passing a lambda or method group is not accepted. Game code that reacts to the overlay, for example pausing while it is shown, becomes heavier than it needs to be. I want callers to be able to hand the video client a plain delegate for overlay state changes. It must keep the existing single-listener replace semantics and work with the existing unregister call. Nothing that implements the video client interface today should have to change.

The video client has exactly one way to observe the capture overlay: RegisterCaptureOverlayStateChangedListener takes a CaptureOverlayStateListener, an interface with the single method OnCaptureOverlayStateChanged. Nothing in between accepts a delegate. A caller who writes client.RegisterCaptureOverlayStateChangedListener(state => Pause(state)) gets a compile error, because a lambda cannot convert to an interface type. So every consumer writes a small class, usually a MonoBehaviour or a nested helper, only to forward one value. The other queries on the interface, apart from IsCaptureSupported, already report through Action callbacks, so this single place stands out.

The obvious alternatives would change IVideoClient itself, either by adding a second register method that takes an Action or by replacing the listener with a C# event. Both add members to the interface, and every implementation elsewhere in the program would then fail to compile until it is updated. An event would also blur the documented rule that there is only ever one listener, with a new one replacing the old. I want the feature to sit next to the interface without touching its contract.

So I add two pieces in the same namespace. The first is a small public class, ActionCaptureOverlayStateListener, that implements CaptureOverlayStateListener and forwards each call to an Action<VideoCaptureOverlayState> given to its constructor. The second is a static class, VideoClientExtensions, with an extension method that has the same name as the interface method, RegisterCaptureOverlayStateChangedListener, but takes the Action. It wraps the delegate in the adapter and calls the interface method. Because the whole feature is built on the existing register call, the replace-on-register rule and the Unregister call apply unchanged. I also expose the adapter on its own, so code that stores or compares its listener object can still hold one.

Overload resolution needs checking, because the extension shares its name with an instance method. C# only considers extension methods when no instance method is applicable. With a lambda argument the instance method is not applicable, so the extension is picked. Inside the extension I pass a new ActionCaptureOverlayStateListener, which is a CaptureOverlayStateListener. The instance method is applicable there, so the call goes to the client and does not recurse. Existing callers keep exactly what they get today. An object that implements the listener still binds to the instance method, and so does a literal null, because null converts to the interface type.

Two examples. Today, passing state => paused = (state == VideoCaptureOverlayState.Shown) does not compile. With the new code it compiles, the client receives an ActionCaptureOverlayStateListener, and when the client later calls OnCaptureOverlayStateChanged with Shown the lambda runs and sets paused to true. An existing call that passes a custom listener class binds to the interface method both before and after, with no wrapper involved.

For edge cases, the adapter forwards the value as it arrives and does not filter it. The interface comment warns that a state may be Unknown (-1) and that 0 matches no member. A lambda receives those values unchanged and still needs its own fallback branch, so I keep that warning and only add a sentence that points to the delegate form. Threading does not change either. The register documentation says the Unity implementation fires the event from Update, and the wrapper runs the delegate synchronously inside that call. I do not guard against a null delegate. The interface method does not guard its listener either, and a null Action would only fail when the first change is delivered, the same way a misbehaving listener would.

Registering two delegates in a row leaves only the second one active, because each call creates a fresh wrapper and the client replaces its single listener. Unregistering needs no delegate-specific variant. The existing parameterless UnregisterCaptureOverlayStateChangedListener clears whatever is registered, wrapper or not. I extend its summary to say so, because a reader could otherwise look for a matching delegate unregister.

Only documentation and new types change besides this. The register summary gains a sentence that names the delegate overload, and the listener summary gains the pointer mentioned above. No existing member, signature or behaviour of IVideoClient changes, and System is already imported for Action.

A test should pin down these points using a fake IVideoClient that records the listener it is given. Registering a lambda must hand the fake an ActionCaptureOverlayStateListener. Invoking it with a state, including an undefined cast value such as (VideoCaptureOverlayState)0, must reach the lambda with that exact value. A second delegate registration must replace the recorded listener. Passing an ordinary listener object must still reach the fake unwrapped, which confirms that overload resolution leaves existing call sites alone.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// An overlay state may be Unknown (-1), and a value of 0 matches no member, so handlers need a
-    /// fallback branch.
+    /// fallback branch. Callers that only need a delegate can pass an
+    /// Action&lt;VideoCaptureOverlayState&gt; to RegisterCaptureOverlayStateChangedListener instead.
     /// </summary>
     public interface CaptureOverlayStateListener
     {
@@ -13,6 +14,34 @@
         /// </summary>
         /// <param name="overlayState">The new overlay state.</param>
         void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState);
+    }
+
+    /// <summary>
+    /// A CaptureOverlayStateListener that forwards each overlay state change to a delegate, so
+    /// callers can register a lambda or method group instead of implementing the interface.
+    /// The state is passed on unchanged, including Unknown and values that match no member.
+    /// </summary>
+    public class ActionCaptureOverlayStateListener : CaptureOverlayStateListener
+    {
+        private readonly Action<VideoCaptureOverlayState> onChanged;
+
+        /// <summary>
+        /// Creates a listener that calls the given delegate on every change.
+        /// </summary>
+        /// <param name="onChanged">Delegate to call with the new overlay state.</param>
+        public ActionCaptureOverlayStateListener(Action<VideoCaptureOverlayState> onChanged)
+        {
+            this.onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// Forwards the new overlay state to the wrapped delegate.
+        /// </summary>
+        /// <param name="overlayState">The new overlay state.</param>
+        public void OnCaptureOverlayStateChanged(VideoCaptureOverlayState overlayState)
+        {
+            onChanged(overlayState);
+        }
     }
 
     /// <summary>
@@ -63,14 +92,37 @@
         /// thread, the Unity implementation will always fire this event from
         /// Update. This means that the NativeClient itself must be tied to a
         /// GameObject - register and unregister on OnDestroy and OnEnabled.
+        /// A plain delegate can be registered through the
+        /// VideoClientExtensions overload of this method.
         /// </summary>
         /// <param name="listener">Listener to register.</param>
         void RegisterCaptureOverlayStateChangedListener(
             CaptureOverlayStateListener listener);
 
         /// <summary>
-        /// Unregister a previously registered CaptureOverlayStateListener.
+        /// Unregister a previously registered CaptureOverlayStateListener,
+        /// including one that was registered as a delegate.
         /// </summary>
         void UnregisterCaptureOverlayStateChangedListener();
     }
+
+    /// <summary>
+    /// Convenience methods for IVideoClient.
+    /// </summary>
+    public static class VideoClientExtensions
+    {
+        /// <summary>
+        /// Registers a delegate for CaptureOverlayState changed events. Like the
+        /// interface method, this replaces any listener registered before, and it is
+        /// undone with UnregisterCaptureOverlayStateChangedListener.
+        /// </summary>
+        /// <param name="client">The video client to register with.</param>
+        /// <param name="onChanged">Delegate to call with the new overlay state.</param>
+        public static void RegisterCaptureOverlayStateChangedListener(
+            this IVideoClient client, Action<VideoCaptureOverlayState> onChanged)
+        {
+            client.RegisterCaptureOverlayStateChangedListener(
+                new ActionCaptureOverlayStateListener(onChanged));
+        }
+    }
 }
